The value providers in the SimpleParser namespace each spell out for themselves how the untyped GetValue() relates to the typed value. Converter repeats the source lookup and conversion there, and ConstantValue tests whether a value is set in both of its GetValue methods. Someone who changes how a missing value is handled has to find every copy, and the two forms of one provider can drift apart. Please state the rule "no value means null" only once and simplify the constant's lookup. Results for callers, public types and serialized fields must all stay as they are.

The untyped GetValue() has one meaning for every provider: it returns the typed value as an object, or null if there is no value. The present code states that rule only in the summary comment above each untyped method. Converter asks _Value for a source value, returns null if there is none, and otherwise returns _Convert(value). ConstantValue tests _IsSet and returns either null or _Value. FunctionValue returns the result of _Method() directly. These are three bodies for one rule, and each of them goes to the provider's private members instead of to its typed GetValue.

ConstantValue has a second, smaller repetition. Its typed GetValue branches on _IsSet and writes default(T) into the out parameter when nothing is set. Clear, however, already stores default(T) in _Value at the moment it sets _IsSet to false. The branch therefore produces a default that the field already holds, and the boolean it returns is simply _IsSet.

I want the untyped result to be derived from the typed one in a single place. A small internal static class, UntypedValue, gets a generic method that takes an ITypeValue<T>, calls its typed GetValue, and returns null when that call returns false or the value when it returns true. Each of the three untyped methods then becomes one call that passes this. I write the type argument explicitly, so a reader sees at once which value type is being read.

An abstract base class is the obvious alternative, and it could absorb more shared members. I decide against it because Converter, ConstantValue and FunctionValue are public types, so their base would have to be public as well. It would also put a new level into the hierarchy of types that are probably serialized in some places. A static method leaves the declarations and the instance fields alone. Letting each class call its own typed method would also work, but it would keep three copies of the null check, and that check is exactly what I want to have only once.

For Converter, take a source that yields the integer 5 and a _Convert that turns it into the string "5". At present GetValue() reads 5, calls _Convert and returns "5". Afterwards UntypedValue calls the converter's typed GetValue, receives true with "5", and returns "5". If the source has no value, the present lines return null before _Convert is reached. The new path returns null because the typed call returns false. This relies on the typed methods of Converter and FunctionValue doing the same work as the untyped ones, with one call of the delegate. That is probably so, but I have to confirm it before I switch them over.

For ConstantValue, take a ConstantValue<UInt32> after Clear. The typed GetValue now enters the branch, sets value to 0 and returns false. The new lines copy _Value, which Clear has set to 0, and return _IsSet, which is false. The untyped GetValue() gives null both before and after. With a stored value of 7, both versions give 7 and true from the typed method and a boxed 7 from the untyped one.

The case that needs the most care is a value that is set but looks empty. The parser creates new ConstantValue<bool>(false), and the expression utility wraps a cast string that could be null. A set false must come back as a boxed false and not as null. The shared method decides only on the boolean result and never compares the value with its default, so this holds. A set null string gives null from the untyped method and true with null from the typed one, as it does today.

The simplified typed lookup depends on _Value holding the default whenever _IsSet is false. Today the assignment in Clear could be taken for mere tidiness, and somebody could delete it without seeing an effect on the typed result. After the change, deleting it would let a stale value leak out next to a false result. I therefore put a comment directly above that assignment in Clear to say what relies on it. It also has to be checked that no other path resets _IsSet without going through Clear.

Callers should notice nothing in the results. The method signatures stay, null remains the answer for a missing value, and an exception from _Convert or _Method still passes through, because the shared method catches nothing. Its stack trace merely contains further frames. The typed lookup in ConstantValue now reads _Value before _IsSet, which could only matter if another thread changed the constant at the same time. The present lines take no lock against that either, so I do not regard it as a lost guarantee.

A test should pin down that both forms agree for each provider. For Converter that means one source with a value and one without, plus a check that _Convert runs once per untyped call and not at all without a source value. For ConstantValue it means a set false, a set null string, and a constant that holds 7 and is then cleared, where the typed method must give 0 and false. For FunctionValue, a counting delegate should show exactly one invocation per untyped call.

@@ -2,6 +2,34 @@
 
 namespace DataLayer.SimpleParser
 {
+    /// <summary>
+    /// derives the untyped value of a value provider from its typed value
+    /// </summary>
+    internal static class UntypedValue
+    {
+        #region Public methods
+
+        /// <summary>
+        /// gets the value of a value provider as object, returns null if no value
+        /// </summary>
+        /// <typeparam name="T">value type of the value provider</typeparam>
+        /// <param name="provider">value provider, the typed value is read from</param>
+        /// <returns></returns>
+        public static object GetValue<T>(ITypeValue<T> provider)
+        {
+            T value;
+
+            if (!provider.GetValue(out value))
+            {
+                return (null);
+            }
+
+            return (value);
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// value provider, that converts result of a value from another value provider
     /// </summary>
@@ -50,14 +78,7 @@
         /// <returns></returns>
         public object GetValue()
         {
-            F value;
-
-            if (!_Value.GetValue(out value))
-            {
-                return (null);
-            }
-
-            return (_Convert(value));
+            return (UntypedValue.GetValue<T>(this));
         }
 
         /// <summary>
@@ -136,6 +157,7 @@
         public void Clear()
         {
             _IsSet = false;
+            // the typed GetValue hands out this default, when no value is set
             _Value = default(T);
         }
 
@@ -155,11 +177,7 @@
         /// <returns></returns>
         public object GetValue()
         {
-            if (!_IsSet)
-            {
-                return (null);
-            }
-            return (_Value);
+            return (UntypedValue.GetValue<T>(this));
         }
 
         /// <summary>
@@ -169,14 +187,8 @@
         /// <returns></returns>
         public bool GetValue(out T value)
         {
-            if (!_IsSet)
-            {
-                value = default(T);
-                return (false);
-            }
-
             value = _Value;
-            return (true);
+            return (_IsSet);
         }
 
         #endregion
@@ -225,7 +237,7 @@
         /// <returns></returns>
         public object GetValue()
         {
-            return (_Method());
+            return (UntypedValue.GetValue<T>(this));
         }
 
         /// <summary>
